The plate province dialog only works with the mouse. An operator who already knows the letter has to find and click it in the lower panel. Pressing a letter key A to Z should do the same as clicking that letter button, so the plate prefix can be entered quickly from the keyboard.

Today the only way to get a letter into the result is `zimu_Click`. It builds `fanhui` from `xuanzhong` plus the clicked button's text, sets `DialogResult.OK` and closes. Nothing on the form reacts to typed letters. Both callers, the fees screens, pass a string by ref and then use whatever comes back, so keyboard entry only has to produce exactly what a letter click produces. With "鲁" selected, pressing K currently does nothing useful, since the buttons have no mnemonics. After the change it returns "鲁K" and `ShowDialog` reports OK, the same as clicking the K button.

I move the letter-return logic out of `zimu_Click` into a small shared method that takes the letter. Then the click handler and the keyboard path cannot drift apart. For catching keys, I override `ProcessCmdKey` rather than wiring `KeyDown` on the form. Keyboard focus sits on one of the buttons rather than on the form itself, so form-level `KeyDown` would need `KeyPreview` switched on. `ProcessCmdKey` sees the key before the focused button does and needs no designer change. I assume `ImeForm` is an ordinary `Form` subclass that does not seal this override; that still has to be checked.

The test is `keyData >= Keys.A && keyData <= Keys.Z`. Modifier keys are flag bits above that range, so Ctrl+K or Shift+K falls outside it and goes to `base.ProcessCmdKey` untouched. Caps Lock does not matter, because `Keys.K` is reported either way. `(char)keyData` turns `Keys.A` (65) into 'A', which matches the text on the letter buttons. Space, Enter and Esc are not in the range, so the existing confirm, cancel and button activation behaviour is unchanged. Province selection gets no key of its own, because provinces are not typeable single keys.

A test should check three things. Pressing K with the default province returns that province plus "K" with `DialogResult.OK`. Ctrl+K does not close the dialog. Clicking a letter button still returns the same string as before. The class summary comment gains a line saying letters can be typed.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 车牌省份：先点省份（默认为设置的省份），再点字母则返回"省份+字母"，点确定只返回省份。
     /// 省份取自表 chehao（c0-c33）。取消时返回设置的省份。
+    /// 也可直接按键盘 A-Z 代替点字母。
     /// </summary>
     public partial class chehao : ImeForm
     {
@@ -124,9 +125,28 @@
 
         private void zimu_Click(object sender, EventArgs e)
         {
-            fanhui = xuanzhong + ((Button)sender).Text;
+            fanhuizimu(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// 返回"省份+字母"并关闭窗口
+        /// </summary>
+        private void fanhuizimu(string zimu)
+        {
+            fanhui = xuanzhong + zimu;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // 键盘 A-Z 与点字母按钮相同；带 Ctrl/Shift/Alt 的组合键不处理
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData >= Keys.A && keyData <= Keys.Z)
+            {
+                fanhuizimu(((char)keyData).ToString());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button1_Click(object sender, EventArgs e) //确定：只要省份
